The log tests check console output in only one routing case, and they capture the console inline there. Indexed settings such as "con.2:" are only tested against an output that does not exist, so nothing shows that an index picks the right one of several console outputs. The routing test also never checks that console-only settings stay out of the file. All control-character conversions are bundled into a few combined strings, so a failure does not show which rule broke. The console path should be covered case by case, with a reusable way to read what was printed.

The routing test builds its own console capture. It saves Console.Out, swaps in a StringWriter, writes through the log inside try and restores the writer in finally. After that it normalises Environment.NewLine to "\n" before comparing. That is the only place in the class that reads console output. Any new test of a console output would have to copy the same eight or so lines and the same newline replacement. If the copies drift apart, one test could leave the console redirected for the rest of the class.

I want to lift that into a private static helper that takes an Action, runs it with the console captured, restores the previous writer in finally and returns the normalised text. The routing test then wraps its using block in a lambda and compares the returned string. Its expectation "[first]\nhello\n\n" stays exactly as it is. The behaviour under test does not change, only how the test reaches it. I keep the restore in finally, as the existing comment demands, so a log that throws still hands the console back.

The first gap is in that routing test. Its config is "OUT=file:…", "OUT=con", "con.1:PRINTBEFORE=[first]", "con.2:PRINTBEFORE=[second]", "PRINTAFTER=[bare]". The comment explains that the index counts per output type: the file is output 1 overall, the console is output 2, and yet "con.1:" addresses the console. The assertions check that the console shows "[first]" and that the file ends with " # hello". They never check that the indexed console settings stay out of the file. If the type prefix were ignored and only the index honoured, "con.1:" would land on output 1, the file, and the test could still pass as long as the console got its text some other way. So I read the file text once. I keep the existing EndsWith check on its trimmed form and add DoesNotContain checks for "[first]" and "[second]". This tightens the test and loosens nothing.

The second gap is that "con.2:" is only exercised as a name for an output that does not exist. Nothing shows that it addresses the second of two console outputs when there are two. I add a test with "OUT=con" twice, "con.1:PRINTBEFORE=[first]" and "con.2:PRINTBEFORE=[second]", and a single WriteEvent("hello") read through the new helper. The routing test already shows that one console output with a PRINTBEFORE prints "[first]\nhello\n\n". So the expectation for two is that each output prints its own prefix before the event. That gives "[first]\nhello\n\n[second]\nhello\n\n".

That expectation assumes the outputs are written in config order. The routing comment numbers outputs by their position in the config, so this is probably how the log walks them, but it is an assumption the new test pins down. If the order turned out to be different, the test would say so plainly instead of hiding it.

I considered adding a second console output to the routing test instead of writing a new one. That would change what "con.2 names an output that does not exist" means there, and the comment would become false. The routing test covers an index that does not exist and a bare setting going to the first output. The new test covers an index that does exist among several outputs of the same type. Keeping them apart means each comment stays true and each failure points at one rule.

The third gap is FixConsoleOutput. It is tested with three Assert.Equal calls, and the third packs a tab, an ESC and a NUL into one string: "\tX\u001b\0Y" is expected to give "→X\\x1bY". If the NUL stopped being dropped, or the ESC were shown differently, the message would show one mismatched string and leave the reader to work out which rule broke. I turn the Fact into a Theory whose parameters follow the file's f_ naming, f_Raw and f_Shown. All three existing pairs stay as InlineData rows, so no check is lost.

Beside those three I add one row per rule. "\tX" should give "→X". "X\u001bY" should give "X\\x1bY". "X\0Y" should give "XY". Plain text with no control characters, "plain text", should come back unchanged. The first three follow directly from the rules the existing comment states. The last pins down that ordinary characters pass through, which the combined strings already imply for "X" and "Y".

I deliberately add no row for a lone trailing "\r". The stated rule says a line break follows unless '\n' already follows. But "A\r\n" giving "A←↓" shows that the trailing newline is handled in a way the comment does not spell out. I would be guessing, so I leave that case to the two existing rows.

There are a few edge cases in the mechanics. The helper is static and touches only Console, so it cannot depend on per-test state. Tests in one xUnit class run one after another, so swapping the global console writer inside one test does not race with another test in this class. Each test that creates a log still writes its own section to the shared .cfg, and Dispose deletes it together with the temp file. The new two-console test uses its own section name, "Test_TwoCon", so it cannot collide with "Test_Route". It also writes nothing to m_LogFile, and deleting that unused temp file in Dispose is harmless.

The file header lists what the class tests, so it has to mention several console outputs and the per-character conversions. It should also say that console output is read through a capture that restores the console afterwards. Most of the routing test's inline comments still hold. The comment about capturing in a StringWriter and restoring in finally moves to the helper's summary, where that work now happens. No production type changes. The tests still call only LogFactory, IEventLogMsg, IDataCommLogMsg, SStatusLogMemory and SConsoleWriter in the ways they already did, and Theory and InlineData come from Xunit, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Tests the Telbetec.Utils logs: event lines written to a file, status lines counting connections
- * or naming the connected port, settings that reach only one output, and how console output shows
- * control characters. Each test writes a .cfg beside the LogFactory assembly with a section per
+ * or naming the connected port, settings that reach only one output, also when there are several
+ * console outputs, and how console output shows each control character. Console output is read
+ * through a capture that restores the console afterwards. Each test writes a .cfg beside the
+ * LogFactory assembly with a section per
  * log name, creates logs through LogFactory, and checks what they wrote. Dispose deletes the .cfg
  * and the temporary log file, so no test sees another's settings.
  */
@@ -24,6 +26,27 @@
         private void WriteConfig(params string[] f_Lines)
         {
             File.WriteAllLines(m_CfgPath, f_Lines);
+        }
+
+        /// <summary>
+        /// Runs f_Action with the console output captured in a StringWriter and returns what was
+        /// written, with Environment.NewLine turned into "\n". The previous console writer is
+        /// restored in finally, even if the action fails.
+        /// </summary>
+        private static string CaptureConsole(Action f_Action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter shown = new StringWriter();
+            Console.SetOut(shown);
+            try
+            {
+                f_Action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return shown.ToString().Replace(Environment.NewLine, "\n");
         }
 
         public void Dispose()
@@ -92,35 +115,53 @@
             // The file is output 1 and the console output 2, so "con.1:" addresses the console.
             WriteConfig("[Test_Route]", "OUT=file:" + m_LogFile, "OUT=con",
                         "con.1:PRINTBEFORE=[first]", "con.2:PRINTBEFORE=[second]", "PRINTAFTER=[bare]");
-            TextWriter console = Console.Out;
-            StringWriter shown = new StringWriter();
-            // Console output is captured in a StringWriter and restored in finally, even if
-            // writing fails.
-            Console.SetOut(shown);
-            try
+            string shown = CaptureConsole(() =>
             {
                 using (IEventLogMsg log = LogFactory.CreateEventLog("Test_Route"))
                     log.WriteEvent("hello");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            });
 
             // con.1 reaches the console output; con.2 names an output that does not exist, and a
             // bare name goes to the first output, the file.
-            Assert.Equal("[first]\nhello\n\n", shown.ToString().Replace(Environment.NewLine, "\n"));
-            Assert.EndsWith(" # hello", File.ReadAllText(m_LogFile).TrimEnd());
+            Assert.Equal("[first]\nhello\n\n", shown);
+            string written = File.ReadAllText(m_LogFile);
+            Assert.EndsWith(" # hello", written.TrimEnd());
+            // Settings addressed to a console output never reach the file output.
+            Assert.DoesNotContain("[first]", written);
+            Assert.DoesNotContain("[second]", written);
         }
 
         [Fact]
-        public void FixConsoleOutputShowsControlCharacters()
+        public void IndexReachesEachOfSeveralConsoleOutputs()
+        {
+            // With two console outputs, con.1 addresses the first and con.2 the second, and each
+            // output writes the event after its own PRINTBEFORE text, in config order.
+            WriteConfig("[Test_TwoCon]", "OUT=con", "OUT=con",
+                        "con.1:PRINTBEFORE=[first]", "con.2:PRINTBEFORE=[second]");
+
+            string shown = CaptureConsole(() =>
+            {
+                using (IEventLogMsg log = LogFactory.CreateEventLog("Test_TwoCon"))
+                    log.WriteEvent("hello");
+            });
+
+            Assert.Equal("[first]\nhello\n\n[second]\nhello\n\n", shown);
+        }
+
+        [Theory]
+        [InlineData("A\rB", "A←↓\nB")]
+        [InlineData("A\r\n", "A←↓")]
+        [InlineData("\tX\u001b\0Y", "→X\\x1bY")]
+        [InlineData("\tX", "→X")]
+        [InlineData("X\u001bY", "X\\x1bY")]
+        [InlineData("X\0Y", "XY")]
+        [InlineData("plain text", "plain text")]
+        public void FixConsoleOutputShowsControlCharacters(string f_Raw, string f_Shown)
         {
             // '\r' shows as "←↓" and is followed by a line break unless '\n' already follows; a
-            // tab shows as "→", ESC as "\x1b", and NUL is dropped.
-            Assert.Equal("A←↓\nB", SConsoleWriter.FixConsoleOutput("A\rB"));
-            Assert.Equal("A←↓", SConsoleWriter.FixConsoleOutput("A\r\n"));
-            Assert.Equal("→X\\x1bY", SConsoleWriter.FixConsoleOutput("\tX\u001b\0Y"));
+            // tab shows as "→", ESC as "\x1b", and NUL is dropped. Text without control
+            // characters is left as it is.
+            Assert.Equal(f_Shown, SConsoleWriter.FixConsoleOutput(f_Raw));
         }
     }
 }
